Every area change on a loaded room level tree recomputes the whole tree from the top. Creating, deleting or re-measuring many levels in one step therefore computes all sums once per level, although only the last result matters. Callers should be able to group such changes: open a group with `BeginAreaChanges()`, make the changes, dispose what it returns, and have the sums computed once at the end. Groups may be nested, and an exception inside one must not leave the sums outdated. Loading another tree inside a group drops recomputation still owed to the earlier tree. Callers that open no group must see no difference.

`Recompute` is the one method through which the sums are brought up to date. If there is top data, it calls `ComputeAreaData` on it, and its comment gives the reason for starting at the top: a change on one level moves every sum above it. The comments on `CreateAreaData` and `RemoveAreaData` promise that the sums are computed again after each call, and I know that `GrossNetAreaData` also calls `Recompute` on its manager, presumably when a figure is changed. Each of these is right for a single change.

The awkward case is a step made of many changes. Nothing in `Recompute` knows that another change is about to follow, so every one of them pays for a pass over the whole tree. The intermediate sums are overwritten by the next pass, so all passes but the last are wasted work. The graphical planner creates and removes levels through this manager, so a step that touches a whole group of levels is a natural thing for it to want.

Take three levels deleted one after the other from a loaded tree. Under the present lines `Recompute` runs three times and reaches `this.oTopData.ComputeAreaData()` three times. Under the new lines, with the three deletions inside one group, each call to `Recompute` finds `nOpenChangeGroups` at 1, sets `bSumsOutdated` and returns. When the group is disposed the count falls to 0, the flag is taken back, and `ComputeAreaData` runs once on a tree that already lacks all three levels.

I considered overloads of the create and remove methods that take a collection of levels. They would cover two of the sources of change but not the third, the figures changed on the area data itself, and they could not mix creating and deleting in one step. Since all of them meet in `Recompute`, holding back the computation there covers every source with one rule, and neither the create nor the remove logic has to change.

Another thought is to compute only the path from the changed level up to the top. That would make each single change cheaper, but it depends on how `ComputeAreaData` treats a node and its children, which belongs to the other class. It would also still repeat the work near the top for every change. Grouping leaves the computation itself alone, so the final figures come from the same call as today.

For the shape of the group I prefer a disposable object to a pair of begin and end methods. With a `using` block the end cannot be forgotten, and it is reached when something inside throws. That matters because changes made before the exception are already in the tree, and their sums still have to follow. The object clears its reference to the manager on the first `Dispose`, so a second call does nothing and cannot push the count below zero or close somebody else's group.

Nesting needs a counter and not just a flag. A method that opens its own group may be called by another one that already has a group open, and the inner end must not compute early. With two groups open the count is 2; disposing the inner one leaves 1, so nothing is computed, and disposing the outer one brings 0 and the single pass. In `EndAreaChanges` I lower the count before calling `Recompute`, because otherwise the call would find the group still open and merely set the flag again.

A group in which nothing changes should cost nothing. That is why the flag exists beside the counter: `EndAreaChanges` computes only if some change asked for it. An empty group opened on a loaded tree leaves `bSumsOutdated` false and finishes without touching the top data.

`Load` needs a decision of its own. It clears the dictionary and builds new top data, and its comment leaves the computing to a call of `ComputeAreaData` on the top data. If a level was deleted inside a group and a different tree is then loaded in the same group, the owed recomputation belongs to data that has been dropped. I reset the flag there, so the end of the group does not compute the new tree on behalf of the old one, and `Load` keeps its rule. A change made after the load sets the flag again as usual. The counter stays as it is, because the group is still open.

What a caller does notice is that sums are outdated while a group is open. The data returned by `CreateAreaData` inside a group has its place in the tree, but its sums and those above it are only right after the group ends. I state this in the comments of the create and remove methods and of the group itself, since the present wording would otherwise be false. Someone who needs current sums midway can still call `ComputeAreaData` on the top data directly, as is done after a load today; at worst the end of the group computes once more. Whether `GrossNetAreaData` relies on fresh sums right after its own call to `Recompute` still has to be checked before anyone changes figures inside a group.

Without a group nothing changes. The counter is 0, the new condition in `Recompute` is false, and the call goes on to the same null check and the same `ComputeAreaData`. The existing signatures stay, so the room level area window and the planner compile and behave as before. The one new import is `System`, for `IDisposable`. I do not aim at use from several threads; a plain counter is probably enough for view models that live on the user interface thread.

The tests should pin down the behaviour through the sums. Deleting two levels in a group should leave the top figures unchanged until the group is disposed, and afterwards they should equal those reached by deleting the same levels one by one. A nested group should not update anything at its inner end. Disposing twice should leave a later group still holding back its sums until it ends, which would fail if the count went below zero. An exception thrown inside a `using` block should still leave correct sums behind, and a load inside a group followed by its end should leave the new tree as `Load` alone leaves it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torvoza.Galtenix.Classes
@@ -13,13 +14,21 @@
 
         private GrossNetAreaData oTopData;
 
+        // Number of change groups now open (see BeginAreaChanges).
+        private int nOpenChangeGroups;
+
+        // A change inside an open group still waits for its sums.
+        private bool bSumsOutdated;
+
         /// <summary>
         /// Builds the area data of the tree below oTopItem (its levels as they hang in ChildrenArray);
         /// earlier data is dropped. The figures are computed by ComputeAreaData on the top data.
+        /// Inside a change group, sums still owed to the earlier data are dropped with it.
         /// </summary>
         public virtual void Load(AbstractRoomLevel oTopItem)
         {
             this.oAreaData.Clear();
+            this.bSumsOutdated = false;
             this.oTopData = this.Add(oTopItem, null);
         }
 
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// A level just created under a loaded level (or under the top item) gets its data, and the
-        /// sums above it are computed again.
+        /// sums above it are computed again (inside a change group: when the group ends, so the sums
+        /// of the returned data are not valid before that).
         /// </summary>
         public virtual GrossNetAreaData CreateAreaData(RoomLevel oLevel)
         {
@@ -45,7 +55,8 @@
         }
 
         /// <summary>
-        /// A deleted level leaves the tree with its sublevels; the sums above it are computed again.
+        /// A deleted level leaves the tree with its sublevels; the sums above it are computed again
+        /// (inside a change group: when the group ends).
         /// </summary>
         public virtual void RemoveAreaData(RoomLevel oLevel)
         {
@@ -64,12 +75,39 @@
 
         /// <summary>
         /// Computes the whole tree again from the top (a change on one level moves every sum above it).
+        /// While a change group is open this is only noted, and done once when the last group ends.
         /// </summary>
         internal virtual void Recompute()
         {
+            if (this.nOpenChangeGroups > 0)
+            {
+                this.bSumsOutdated = true;
+                return;
+            }
             if (this.oTopData != null)
             {
                 this.oTopData.ComputeAreaData();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes (levels created or removed, figures changed). The sums are
+        /// outdated until the returned object is disposed; then the tree is computed once, if
+        /// anything changed. Groups may be nested, the outermost one computes.
+        /// </summary>
+        public virtual IDisposable BeginAreaChanges()
+        {
+            this.nOpenChangeGroups++;
+            return new AreaChangeGroup(this);
+        }
+
+        private void EndAreaChanges()
+        {
+            this.nOpenChangeGroups--;
+            if (this.nOpenChangeGroups == 0 && this.bSumsOutdated)
+            {
+                this.bSumsOutdated = false;
+                this.Recompute();
             }
         }
 
@@ -104,5 +142,28 @@
                 this.Forget(oChild);
             }
         }
+
+        /// <summary>
+        /// One open change group; only the first Dispose ends it.
+        /// </summary>
+        private sealed class AreaChangeGroup : IDisposable
+        {
+            private GrossNetAreaManager oManager;
+
+            public AreaChangeGroup(GrossNetAreaManager oManager)
+            {
+                this.oManager = oManager;
+            }
+
+            public void Dispose()
+            {
+                GrossNetAreaManager oOpenManager = this.oManager;
+                this.oManager = null;
+                if (oOpenManager != null)
+                {
+                    oOpenManager.EndAreaChanges();
+                }
+            }
+        }
     }
 }
